The pending-approver text for a person's identification number leaves a blank entry when a workflow item waits on a user with no worker name behind it. Show that user's ID in that case, so people can see who holds the request. Entries that already show a name must stay the same.

For each matching work item, getWorkflowPendingName turns UserId into a worker through HcmWorker.userId2Worker, loads that worker with HcmWorker.find, and appends name() and a comma to returnStr. This assumes that every user holding a work item is also a worker. An administrator or service account probably has no worker linked, so find most likely returns an empty record and name() an empty string. The loop still appends the comma, so the reader gets an entry without a name, even though the row itself carries the user ID.

With one pending item for user "wfadmin" and no linked worker, the present expression gives "," if name() is empty as I expect. With a second item whose user resolves to "Worker A", read first, the result is "Worker A,,". Under the new lines these become "wfadmin," and "Worker A,wfadmin,". When both users resolve to names, the text is the same before and after.

I put the choice of name into a small private method, pendingUserName, so the loop keeps its single job of joining entries. It tests the name rather than the worker's record ID, because a worker that exists but has a blank name leaves the same hole in the text. Skipping nameless entries would be shorter, but it would hide that somebody still has to act. I leave the public signature as it is, and the trailing comma too: another class passes this result straight to parmAssignedTo, and changing the separator format is a different question from who is listed. That caller needs no change and simply receives the ID where it used to receive nothing.

A work item with an empty UserId still yields only a comma, since there is nothing better to show. Tests should pin down a user with a named worker, a user without a worker, a mix of the two in order, and no pending items, where returnStr keeps its initial value. A worker with a blank name deserves its own case, because that is what separates testing the name from testing the record. It still has to be checked that name() returns an empty string rather than failing on an empty record, but the present loop already relies on that.

@@ -189,6 +189,20 @@
 			return @return;
 		}
 		
+		private static string pendingUserName(string _userId)
+		{
+			HcmWorker worker = HcmWorker.find(HcmWorker.userId2Worker(_userId));
+			string userName  = worker.name();
+		
+			// Not every workflow user is a worker; fall back to the user ID so the entry is never anonymous.
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				userName = _userId;
+			}
+		
+			return userName;
+		}
+		
 		public static string getWorkflowPendingName([In] Dynamics.AX.Application.EssPersonIdentificationNumber _this)
 		{
 			XppPrePostArgs _e_args = default(XppPrePostArgs);
@@ -223,7 +237,7 @@
 		
 				while (workflowWorkItemTable.NextRec())
 				{
-					returnStr = returnStr + HcmWorker.find(HcmWorker.userId2Worker(workflowWorkItemTable.UserId)).name() + ",";
+					returnStr = returnStr + EssPersonIdentificationNumber_OBBEVIA_Extension.pendingUserName(workflowWorkItemTable.UserId) + ",";
 				}
 		
 				@return    = returnStr;
